Edge playback loses recorded frames at boundaries. When a batch reaches past the end of the requested range, or opens a new recording sequence, the frames that cannot be returned yet are thrown away, so the recording has a hole there if playback goes on in the same session. Those frames should be kept and returned when a later request covers them, or on the call after a sequence break is reported. The end stays exclusive, also for frames kept from an earlier range. Asking again past the end should keep reporting All without using up further recording.

GetNextFrame works on batches: one read gives a DriverBrowseMediaResponse whose FrameResponses hold several frames, each with a Time and a Data buffer. The method returns one frame and queues the others that fall before endTime. What it does with frames that cannot be returned at once is the trouble. It disposes them, although they have been fetched and are valid recording.

This happens in three places. If the first and last frames of the batch are both at or after endTime, the status becomes All, no frame is set, and the closing block disposes the whole batch. If the batch straddles endTime, the foreach disposes each frame at or after it. If RecordSeqNo differs from recordingSeqNo, the status becomes Some and again the whole batch is disposed before NoDataException is thrown.

Discarding would be harmless if the session went back for those frames, but I doubt that it does. The reading code probably seeks only on the first call and steps forward one item on every later one, and Retrieve probably does no more than store the new range; both are worth checking before I start. On that reading, the next call begins after the discarded batch, and nothing in the session returns to it.

Take endTime 10:00:05.0 and a batch with frames at 10:00:04.8, 10:00:05.0 and 10:00:05.2, all in the current sequence. Today the call returns 10:00:04.8 and disposes the other two. If the caller then asks for 10:00:05.0 to 10:00:10.0, those two belong to the new range but are gone, and playback resumes with the following batch. With the new lines all three are queued, 10:00:04.8 is returned, the next call reports All because 10:00:05.0 is not before the end, and the second range starts with 10:00:05.0 and 10:00:05.2.

The sequence break is plainer still. Say recordingSeqNo is 7, endTime is 10:00:10.0, and a batch arrives with RecordSeqNo 8 and frames at 10:00:07.0 and 10:00:07.2. Today the call reports Some and disposes both, so each new sequence loses its opening batch. Under the new lines the call still throws with Some, but the frames stay queued, and the next two calls return them. The opening of a sequence is probably also where a decoder finds its key frame, which makes this loss worse than its size suggests.

One alternative is to seek again whenever Retrieve supplies a range. I decide against it. It costs a seek on the device for every range, and a search by start time may well skip a batch that begins before the start and runs past it, which is exactly the straddling case. It also does nothing for a caller that simply calls GetNextFrame again after Some. The frames are already in memory, so keeping them is both cheaper and more exact.

The existing queue is the natural place to keep them, but it stores bare buffers, and a frame that outlives its range has to be compared with a later endTime. I therefore store each buffer with its time in a KeyValuePair. A second queue just for held frames would leave two sources with an order to maintain between them. With one queue, a read only fills it, and every decision about the end and the sequence is made on the frame at its head.

The sequence number has to be remembered along with the frames. Suppose a batch lies past endTime and also carries a new RecordSeqNo. The end check comes first, as it does now, so the call reports All. When a later range reaches those frames, the break still has to be reported before any of them goes out. Keeping cachedSeqNo beside the queue gives that: the later range gets Some once, recordingSeqNo takes the new value, and then the frames follow. One number is enough, because a new batch is read only when the queue is empty.

This also changes what happens when a caller keeps asking after All. Today each such call reads another batch and, if it too lies past the end, disposes it. With the head of the queue left in place, every repeated call compares the same frame with endTime and reports All again without reading. A range that ends inside a batch also reports All directly from the queue, so that answer needs no additional read. Nothing accumulates beyond the remainder of one batch.

Frames queued under one range are now tested against whatever endTime is current, whereas today the queue is emptied without any comparison. That keeps the exclusive end true if a new range stops earlier. I do not discard queued frames older than a new start: jumping to a distant range in an open session is a separate matter, and trimming part of a batch could leave frames that cannot be decoded. The head check does assume that frames within a batch are in time order, which the present comparison of first and last also suggests.

Ownership of the buffers needs care, since fewer are disposed inside GetNextFrame. Every buffer from a batch now goes either to a caller or into the queue, and CloseStream already drains the queue, so it only has to dispose the Value of each entry. The failure paths keep their meaning: a stopped driver still gives None, running out of data still gives All, and both still end in NoDataException. The driver base class creates this stream through its constructor, whose signature stays as it is.

A test should pin down the straddling batch across two adjoining ranges, checking that each frame appears exactly once and that a frame exactly at the end belongs to the second range. It should check that Some is reported once and is followed by the opening frames of the new sequence, also when that batch was first met past the end. Finally, it should call repeatedly after All and confirm that no further read takes place, then close with frames queued and confirm that their buffers are disposed.

@@ -25,7 +25,11 @@
         DateTime startTime, endTime;
         DateTime lastReadFrameTime;
         bool firstMove;
-        Queue<ReadOnlySharedBuffer> cachedFrames;
+        // Frames read but not handed out yet, each with its time. They may outlive the range they
+        // were read for, and then wait for a later one.
+        Queue<KeyValuePair<DateTime, ReadOnlySharedBuffer>> cachedFrames;
+        // Recording sequence number of the batch in cachedFrames.
+        long? cachedSeqNo;
 
         // Using Media Recording Sequence tag (harmless for devices which don't have it):
         // Before using this retrieval, Media Recording Sequence must has been broken up since last retrieval 
@@ -37,7 +41,7 @@
         public DRARIVELDriverFrameworkMediaEdgeStream(DRARIVELDriverFrameworkMediaDeviceDriverBase parentDevice)
         {
             this.parentDevice = parentDevice;
-            cachedFrames = new Queue<ReadOnlySharedBuffer>();
+            cachedFrames = new Queue<KeyValuePair<DateTime, ReadOnlySharedBuffer>>();
         }
 
         #region IEdgeMediaStream Members
@@ -73,14 +77,15 @@
             mediaBrowser = null;
 
             while (cachedFrames.Count > 0)
-                cachedFrames.Dequeue().Dispose();
+                cachedFrames.Dequeue().Value.Dispose();
 
             parentDevice.Log.LogDebug("DRARIVELDriverFrameworkMediaEdgeStream.CloseStream()");
         }
 
         /// <summary>
         /// Determine start and end time. Frames caching would be performed inside subsequent GetNextFrame() 
-        /// by reading more frames than the parent ToolKit layer would pass on to us.
+        /// by reading more frames than the parent ToolKit layer would pass on to us. Frames read past the
+        /// end of one range are kept for the next range of the same session.
         /// </summary>
         public bool Retrieve(DateTime utcStartTime, DateTime utcEndTime)
         {
@@ -100,17 +105,52 @@
 
         public ReadOnlySharedBuffer GetNextFrame()
         {
-            // (RetrieveStatus)(-1) marks the status as not set. An early return from the cache
+            // (RetrieveStatus)(-1) marks the status as not set. Returning a frame
             // leaves it that way.
             retrieveStatus = (RetrieveStatus)(-1);
 
             // Frames left over from an earlier batch are served before the browser is touched
             // again.
+            if (cachedFrames.Count == 0)
+                ReadNextBatch();
+
             if (cachedFrames.Count > 0)
-                return cachedFrames.Dequeue();
-
+            {
+                var nextFrame = cachedFrames.Peek();
+
+                // The begin-time is inclusive. The end-time is exclusive! A frame at or after the
+                // end stays queued for a later range.
+                if (endTime <= nextFrame.Key)
+                {
+                    retrieveStatus = DRARIVELPlatform.RetrieveStatus.All;
+                    parentDevice.Log.LogDebug(string.Format(CultureInfo.InvariantCulture, "DRARIVELDriverFrameworkMediaEdgeStream.GetNextFrame(): RetrieveStatus set to 'All'. EndTime: '{0:o}'; NextMedia: '{1:o}'", endTime, lastReadFrameTime));
+                }
+                else if (recordingSeqNo != cachedSeqNo)
+                {
+                    // Break up current Recording sequence. The frames of the new one stay queued
+                    // for the next call.
+                    recordingSeqNo = cachedSeqNo;
+                    retrieveStatus = DRARIVELPlatform.RetrieveStatus.Some;
+                }
+                else
+                {
+                    cachedFrames.Dequeue();
+                    return nextFrame.Value;
+                }
+            }
+
+            // Every path that returns no frame throws NoDataException; the caller reads
+            // RetrieveStatus to learn why.
+            throw new NoDataException();
+        }
+
+        /// <summary>
+        /// Reads the next batch into cachedFrames. If there is none, the queue stays empty and
+        /// retrieveStatus tells why.
+        /// </summary>
+        private void ReadNextBatch()
+        {
             DriverBrowseMediaResponse mediaData = null;
-            ReadOnlySharedBuffer retFrame = null;
 
             try
             {
@@ -138,40 +178,15 @@
 
                 if (mediaData != null)
                 {
-                    // The time of the batch's last frame is compared with endTime. For example,
-                    // with endTime 10:00:05 and a last frame at 10:00:05, that frame is discarded,
-                    // because the end is exclusive; the status becomes All if no frame is earlier.
                     lastReadFrameTime = mediaData.FrameResponses.Last().Time;
 
                     if (recordingSeqNo == long.MinValue)
                         recordingSeqNo = mediaData.RecordSeqNo;
 
-                    // The begin-time is inclusive. The end-time is exclusive!
-                    if (endTime <= lastReadFrameTime && endTime <= mediaData.FrameResponses.First().Time)
-                    {
-                        retrieveStatus = DRARIVELPlatform.RetrieveStatus.All;
-                        parentDevice.Log.LogDebug(string.Format(CultureInfo.InvariantCulture, "DRARIVELDriverFrameworkMediaEdgeStream.GetNextFrame(): RetrieveStatus set to 'All'. EndTime: '{0:o}'; NextMedia: '{1:o}'", endTime, lastReadFrameTime));
-                    }
-                    else if (recordingSeqNo != mediaData.RecordSeqNo)
-                    {
-                        //Break up current Recording sequence
-                        recordingSeqNo = mediaData.RecordSeqNo;
-                        retrieveStatus = DRARIVELPlatform.RetrieveStatus.Some;
-                    }
-                    else
-                    {
-                        // The first frame before endTime is returned now and the rest before
-                        // endTime are queued for the next calls.
-                        foreach (var resp in mediaData.FrameResponses)
-                        {
-                            if (endTime <= resp.Time)
-                                resp.Data.Dispose();
-                            else if (retFrame == null)
-                                retFrame = resp.Data;
-                            else
-                                cachedFrames.Enqueue(resp.Data);
-                        }
-                    }
+                    // The whole batch is queued, whatever its times and sequence number.
+                    cachedSeqNo = mediaData.RecordSeqNo;
+                    foreach (var resp in mediaData.FrameResponses)
+                        cachedFrames.Enqueue(new KeyValuePair<DateTime, ReadOnlySharedBuffer>(resp.Time, resp.Data));
                 }
                 else
                 {
@@ -182,22 +197,8 @@
             }
             catch (ICPDriverStoppedException)
             {
-                retFrame = null;
                 retrieveStatus = DRARIVELPlatform.RetrieveStatus.None;
             }
-
-            // Every path that returns no frame throws NoDataException; the caller reads
-            // RetrieveStatus to learn why. The unreturned buffers of the batch are disposed first.
-            if (retFrame == null)
-            {
-                if (mediaData != null)
-                {
-                    foreach (var resp in mediaData.FrameResponses)
-                        resp.Data.Dispose();
-                }
-                throw new NoDataException();
-            }
-            return retFrame;
         }
         #endregion
     }
